Effects spawned one location after another are cut off when the run outlasts the configured delays: later locations get nothing, or vanish almost at once. Every location should get its effects, each staying at least the clean-up delay after it spawns. Completion event timing must not change.

RunSequence starts CreateEffects and never looks at it again. The clean-up countdown begins at the same moment, and the script's own removal is computed only from _cleanUpEffects, _delayUntilCleanUp and _delayAfterSpawn. Neither takes into account how long spawning takes. CreateEffects is a coroutine that probably pauses between locations when staggering, and destroying the component that runs it stops it midway. A long list of locations therefore loses its tail, and anything spawned just before the clean-up is removed almost immediately.

Take twenty locations spaced 0.3 seconds apart, a clean-up delay of 3 and an after-spawn delay of 1. Today clean-up fires about 3 seconds after spawning starts and the script goes at about the same time, so only around half the locations get effects. With clean-up off, delayUntilDestroy is 0 and the script goes about 1 second in, after roughly four locations. With the new behaviour the last location spawns at about 5.7 seconds; if the spawner also pauses after it, clean-up comes at about 9, and the script leaves after that.

I prefer waiting on the running coroutines to adding up a spawn duration from the location count and spacing, because each timed wait can overrun by a frame and the sum would drift. Clean-up waits for spawning, and RunSequence waits for clean-up, or for spawning directly when clean-up is off. That leaves a single waiter on each coroutine, which matters because Unity does not let two coroutines wait on the same one. Waiting for the clean-up delay first and for spawning second would keep short runs as they are, but the last effects of a long run would still disappear early.

The visible cost is that staggered effects stay longer even in short runs, since the countdown now starts when spawning ends. When everything spawns at once, clean-up should still land at essentially the same time. _onComplete still fires after _delayAfterSpawn, possibly while spawning continues. If spawning throws, the wait may never finish, so prefab lists need to be valid. A test should pin the instance count for a long staggered run with clean-up on and off, the lifetime of the last effect, and the moment of the completion event.

@@ -61,10 +61,11 @@
 		private IEnumerator RunSequence(){
 			yield return new WaitForSeconds(_delayBeforeSpawn);
 			
-			StartCoroutine(CreateEffects());
+			Coroutine effectsRoutine = StartCoroutine(CreateEffects());
 			
+			// the clean up follows on from the spawning, so waiting for it also waits for every effect to be spawned
 			if(_cleanUpEffects){
-				StartCoroutine(CleanUpEffects(_delayUntilCleanUp));
+				effectsRoutine = StartCoroutine(CleanUpEffects(effectsRoutine, _delayUntilCleanUp));
 			}
 			
 				
@@ -75,10 +76,10 @@
 				_onComplete.Invoke();
 			}
 			
-			// destroy this script on the object after the clean up time passes, or the delayAfterSpawn time has passed.
-			float delayUntilDestroy = _cleanUpEffects && (_delayUntilCleanUp > _delayAfterSpawn) ? _delayUntilCleanUp - _delayAfterSpawn : 0;
+			// destroying this script stops its coroutines, so wait until all effects are spawned and, if requested, cleaned up.
+			yield return effectsRoutine;
 			
-			StartCoroutine(DestroySelf(delayUntilDestroy));
+			StartCoroutine(DestroySelf(0));
 		}
 		
 		
@@ -117,11 +118,13 @@
 		
 		/// <summary>
 		/// Cleans up the effects spawned by this script.
-		/// Waits for a given time, then iterates through the list f gameobjects and destroys them.
+		/// Waits for the spawning to finish and then for a given time, then iterates through the list of gameobjects and destroys them.
 		/// </summary>
 		/// <returns>The effects.</returns>
-		/// <param name="delay">Delay.</param>
-		private IEnumerator CleanUpEffects(float delay){
+		/// <param name="spawnRoutine">The running coroutine that spawns the effects.</param>
+		/// <param name="delay">Delay, counted from the end of the spawning.</param>
+		private IEnumerator CleanUpEffects(Coroutine spawnRoutine, float delay){
+			yield return spawnRoutine;
 			yield return new WaitForSeconds(delay);
 			
 			while(_effectsInstances.Count > 0){
